An electric aura's lifetime is fixed the moment it starts. Setting its duration afterwards does nothing, and no supported way exists to finish it sooner, so a skill or pickup cannot prolong a running aura or cancel it cleanly.

Let other code add time to a live aura, repeatedly if it likes, and end one immediately. The lightning visual should last through the added time and disappear on an early end. A request for more time should report whether it was accepted; it must be refused for non-positive amounts, finished auras, or auras whose parent is gone. Auras nobody adjusts should behave as they do today.

The lifetime of the aura hangs on a single call: Start passes duration to ChaosStopwatch.Begin and keeps the returned id, and Update polls that id. Once the stopwatch exists, nothing looks at duration again, and the comment in Start says so plainly. A caller that writes a larger duration to a running aura gets no error and no extra time, which is an awkward thing to discover from gameplay.

Ending early is no better. The teardown sits inline in Update, behind the stopwatch check, and it does three things: it sets atkCompleted, stops lightningEmitter and destroys the object. Outside code could destroy the game object itself, but the emitter is a private field, so that caller would skip the Stop call. The effect is started with a play time of 10 seconds, so it would probably linger after the aura that it follows is gone.

The first question is how to add time. Making duration a live value would mean comparing it with elapsed time, and all I have here is a stopwatch that begins with a length and answers whether it is done. I could keep a parallel clock from Time.time, but ChaosStopwatch may well treat pauses or slow motion in its own way, and two clocks for one lifetime could then disagree.

So I queue the added time instead. ExtendDuration accumulates it in pendingDuration, and when the current stopwatch reports done, Update starts another one for the queued amount rather than tearing down. That needs only Begin and Check, used as they already are. The cost is that each changeover is noticed on a frame boundary, so an extended aura can run a fraction of a frame longer than the exact sum, which is harmless for an area effect.

Take an aura with duration 3 that should gain 2 seconds when it is 1 second old. Today, writing 5 to duration at that point changes nothing, and the aura ends at about 3 seconds. With the new code, ExtendDuration(2f) returns true and leaves 2 in pendingDuration. At about 3 seconds the check passes, a 2 second stopwatch begins, pendingDuration returns to 0, and the teardown happens at about 5 seconds.

Repeated requests add up. Two calls of 2 seconds during the first stretch leave 4 pending, so the same aura ends at about 7 seconds. A call made during the added stretch is queued for the one after it, because pendingDuration is cleared as soon as its value is handed to the stopwatch. It also works before Start has run, provided the parent is already set: the time waits until the first stretch finishes, and a later assignment to duration does not wipe it out.

The visual needs its own care. Play gets playTime 10f, so an aura of 8 seconds extended by 6 would probably lose its lightning around the 10 second mark while it is still striking. When added time begins, I therefore stop the current effect and take a fresh one from the pool, with a play time of Mathf.Max(EffectPlayTime, addedTime). In that example it is 10, which covers the 6 second stretch; for an extension of 15 it is 15.

I take a new pool item rather than calling Play again on the held one, because a pooled effect whose play time has run out has probably been handed back, and replaying it could disturb another user of the pool. Stopping the old one first avoids two overlapping effects. There may be a slight visual restart at the changeover, and I accept that over tracking how much play time is left. The first effect keeps its 10 seconds, so an aura that nobody extends gets the same call as before.

Losing the parent has to win over queued time. The comment in FixedUpdate describes an aura without its parent as having its collider off for good and merely waiting for removal, so prolonging it would only keep a harmless object alive. ExtendDuration refuses when parentEntity is null, and BeginAddedTime tests it again, since the parent can vanish after time has been accepted. In that case the aura goes away when its current stretch ends, and the FixedUpdate comment should say so.

For an early end, I move the teardown into one method shared by Update and EndEarly. EndEarly also switches atkCollider off itself, because Destroy only takes effect at the end of the frame and a physics step could still land a hit if the call comes from FixedUpdate. An aura of duration 3 ended at 1 second thus stops its effect and its attack right then, instead of carrying on for 2 more seconds.

That deferred Destroy is also why I want a separate isTornDown flag. atkCompleted cannot serve alone: the existing Update condition allows for it being true while the parent is null and the object still awaits removal, and EndEarly should work in that state too. With the new flag, a second EndEarly does nothing, and Update leaves immediately, so Stop is never sent twice to an effect that may already belong to someone else.

An early end can even arrive before Start, if something cancels the aura right after creating it. Then lightningEmitter is still null, so the teardown checks it before stopping, and Start returns at the top when isTornDown is set, so no burst or effect appears for a cancelled aura. Player_Skills sets parentEntity, isEmpowered and duration on the new instance, and all of those keep their names and meaning, so that code needs no change.

A test should pin down the sums: 3 plus 2 ends near 5, and two extensions of 2 end near 7. It should check that 0 and negative amounts return false and leave the lifetime alone, that a finished or orphaned aura refuses time, and that time accepted before the parent disappears is not used. For EndEarly, I would check that the collider is off at once, that the effect is stopped exactly once even after two calls, and that a call before Start leaves no burst behind.

@@ -4,7 +4,8 @@
  * attack collider on a 0.5 s cycle, and Update tears everything down when the duration runs out.
  * Empowered auras add a burst and a camera shake on each cycle, while plain auras play a repeating
  * sound instead. The parent entity and duration must be set before Start, since the aura reads
- * them from then on.
+ * them from then on. While the aura is alive, ExtendDuration queues more time for it and EndEarly
+ * ends it at once.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
     private int durationStopwatchID;
     [HideInInspector]
     public float duration = 1;
+    // Time added by ExtendDuration that starts counting once the current stretch has run out.
+    private float pendingDuration;
+    // Play time of the first particle effect, and the shortest one used for added time.
+    private const float EffectPlayTime = 10f;
     private ParticleEffect lightningEmitter;
     private int audioStopwatchID = -1;
 
@@ -39,6 +44,9 @@
 
 	private bool atkEnabled;
 	private bool atkCompleted;
+	// Set once the object is being destroyed. atkCompleted is not enough for that, since it is
+	// also set when the parent is lost and the object still waits for its removal.
+	private bool isTornDown;
 
 	private string skillCategory;
 	private string skillID;
@@ -52,8 +60,14 @@
 	}
 
 	void Start () {
+        // An aura that was ended before its first frame shows no burst and no effect.
+        if (isTornDown)
+        {
+            return;
+        }
+
         // duration is read only here, so changing it after the first frame has no effect on the
-        // aura's lifetime.
+        // aura's lifetime. ExtendDuration lengthens an aura that is already running.
         durationStopwatchID = ChaosStopwatch.Begin(duration);
         attackStopwatch.IsRunning = true;
 		skillCategory = attack.atkInfo.skillCategory;
@@ -66,16 +80,20 @@
 
 		CreateBurst();
 
-        lightningEmitter = PoolManager.GetPoolItem<ParticleEffect>("LightningAuraEffect");
-        lightningEmitter.Play(playTime: 10f, position: transform.position, followTransform: transform);
+        PlayLightningEffect(EffectPlayTime);
 	}
 	void Update(){
-		// Ends the aura once the duration stopwatch reports done, stopping the particle effect
-		// before the object is destroyed.
+		// Destroy only takes effect at the end of the frame, so Update can still run after EndEarly.
+		if(isTornDown){
+			return;
+		}
+
+		// Once the duration stopwatch reports done, the aura goes on with any time that was added
+		// to it, and ends otherwise.
 		if((!atkCompleted || parentEntity == null) && ChaosStopwatch.Check(durationStopwatchID)){
-			atkCompleted = true;
-            lightningEmitter.Stop();
-			Destroy(gameObject);
+			if(!BeginAddedTime()){
+				TearDown();
+			}
 		}
 	}
 
@@ -87,7 +105,7 @@
         }
 
         // Losing the parent shuts the collider off for good, but the object lives on until the
-        // duration check in Update removes it.
+        // duration check in Update removes it. Time still queued by ExtendDuration is not used then.
         if (parentEntity == null)
         {
             atkCollider.enabled = false;
@@ -126,6 +144,70 @@
         }
     }
 
+    // Adds extraTime seconds to the aura's life. Repeated calls add up. Returns false, and changes
+    // nothing, when extraTime is not positive, the aura has ended or its parent is gone.
+    public bool ExtendDuration(float extraTime)
+    {
+        if (extraTime <= 0f || atkCompleted || parentEntity == null)
+        {
+            return false;
+        }
+
+        pendingDuration += extraTime;
+        return true;
+    }
+
+    // Ends the aura now, whatever time it has left. Further calls do nothing.
+    public void EndEarly()
+    {
+        if (isTornDown)
+        {
+            return;
+        }
+
+        // The object survives until the end of the frame, so the attack is switched off here.
+        atkCollider.enabled = false;
+        TearDown();
+    }
+
+    // Starts a new stretch with all the queued time. Returns false when the aura has to end.
+    private bool BeginAddedTime()
+    {
+        if (pendingDuration <= 0f || atkCompleted || parentEntity == null)
+        {
+            return false;
+        }
+
+        float addedTime = pendingDuration;
+        pendingDuration = 0f;
+        durationStopwatchID = ChaosStopwatch.Begin(addedTime);
+
+        // The running effect may be over before the added time is, so a fresh one replaces it.
+        lightningEmitter.Stop();
+        PlayLightningEffect(Mathf.Max(EffectPlayTime, addedTime));
+        return true;
+    }
+
+    private void PlayLightningEffect(float effectTime)
+    {
+        lightningEmitter = PoolManager.GetPoolItem<ParticleEffect>("LightningAuraEffect");
+        lightningEmitter.Play(playTime: effectTime, position: transform.position, followTransform: transform);
+    }
+
+    // Stops the particle effect before the object is destroyed.
+    private void TearDown()
+    {
+        isTornDown = true;
+        atkCompleted = true;
+
+        // There is no effect yet when the aura is ended before Start.
+        if (lightningEmitter != null)
+        {
+            lightningEmitter.Stop();
+        }
+        Destroy(gameObject);
+    }
+
     private void CreateBurst()
     {
         // Each burst uses burstScale, which is 2, or 2.5 when empowered, and gets a
